Reading a document stops with "Unable to resolve styles correctly" as soon as one style is based on a style that the document does not define. The rest of the document may be perfectly usable, yet the caller gets nothing. Callers need a way to opt in to tolerating this: such a style should then be handled as if it had no parent, and the caller should be able to find out which parent ids were missing. The choice must also hold for duplicated contexts. Without opting in, reading must fail exactly as it does now.

A style that names a parent can arrive before that parent does. ResolveStyle looks the parent up by ParentStyleId in the stylesheet, and when the lookup fails it puts the style aside for later. That is right for a forward reference, but at that moment a parent that is merely late looks the same as one that never comes. The difference only shows once every style has been read, which is when ResolveStylesWithForwardBasedOnReference has its turn.

That method works through the waiting list one style per pass and compares the count before and after. If a pass leaves iCount equal to the current count, nothing moved, and it throws a DocXReadException with a fixed text. The comment calls this a deadlock. In practice the usual reason for no progress is simpler: what is left points at ids the stylesheet does not hold. There is no way for the caller to say that this is acceptable.

Take a document with one style waiting on a parent id "BodyCustom" that no style defines. Under the present lines iCount is 1, the pass finds no parent, the count is still 1, and the exception ends the read. With the new option off, the result is the same exception with the same text. With it on, the style is completed without a parent, the waiting list becomes empty, the loop ends normally, and the list of missing ids holds "BodyCustom".

A mixed case shows that tolerance must not come too early. Suppose "Note" and "Tip" both wait on "BodyCustom", while "Lead" waits on "Intro", which is defined further down. The first pass starts at 3 and settles "Lead", leaving 2. The next pass starts at 2 and ends at 2. Only then do the present lines throw, and only then should the new path begin. "Lead" keeps its real inheritance, and "BodyCustom" is recorded once although two styles refer to it.

So the natural place for the decision is the branch that throws today. I could make it in ResolveStyle instead, by finishing a style at once when its parent is unknown, but that would treat every forward reference as a missing parent and lose inheritance that would have been available a little later. The comment there should say that the later step also settles the case where the parent never appears, since that is no longer always an exception.

For the orphaned styles themselves I want the treatment a parentless style already gets, not a third variety. ResolveStyle sends those to ApplyDefaultAnyDefaultStyle, so the new private method calls the same thing for each waiting style. That probably supplies empty property objects and handles a style marked as default; I have to check the details against that method, but reusing it is what keeps "as if it had no parent" literally true.

An alternative would be to fall back to the "Normal" style or the document defaults as a substitute parent. I decide against it. It would invent inheritance that the document does not state, and the outcome would depend on whether a style of that name exists. Dropping the broken link changes the least and is easy to explain to somebody who turns the option on.

The option has to be off by default. A caller that relies on the exception to reject a damaged document must go on getting it, so the flag is a plain boolean starting at false, exposed as AllowMissingParentStyles. It sits next to ParsingBody, which is already a public state flag with a getter and setter, so a caller meets a familiar shape. It has to be set before the waiting styles are resolved, and the property's comment should say so.

Silent tolerance would be a poor trade, because formatting can then differ from what the author intended without any sign of it. Hence MissingParentStyleIds, a read-only view of the ids that could not be found. I expose ids and not Style objects: the id is the fact that is missing, and a caller who wants the affected styles can compare it with ParentStyleId. In strict mode nothing is recorded, since the exception already carries the news, so the list stays empty there.

Duplicate needs attention, because it builds a new context and copies things across one by one. If the flag were left out, a child context would quietly return to strict behaviour. The list of ids matters as well: should the styles be read by a child, the parent's list would stay empty if each context had its own. Duplicate assigns ListInformation, FontTable, StyleSheet and ThemeTable by reference, so I do the same with the list, and both contexts report the same ids. The flag is copied by value, so a later change on the parent does not reach a child that already exists.

I leave ParentStyleId on the orphaned style as it was read. Clearing it would destroy the information that makes the recorded ids useful, and it would alter the data the document supplied. The consequence is that code elsewhere which follows ParentStyleId through the stylesheet can still meet an id with no entry. I have to check that such code uses a tolerant lookup before recommending the option widely; it concerns only callers who opt in.

Another limit lies with styles based on an orphan. They find their parent in the stylesheet, so they are settled by the normal route, probably before the orphan has received its empty property objects. Whatever the orphan defines explicitly is inherited, but a property object it lacks may still be null when the child takes it over. The same ordering can already occur with ordinary forward references, so I do not try to reorder the work here.

The loop itself needs no other change. The new method walks the list without modifying it and clears it afterwards, so enumeration is safe, and the while condition then ends the loop. Of the known callers, one enqueues what ResolveElementPropertiesWithContext returns for each object and the other ignores the return value; its signature and its result for a style stay as they are, because the decision falls later, after the style has been handed back.

Tests should pin down the default first: one missing parent, option untouched, DocXReadException with the existing text and no recorded ids. With the option on, the same input completes and reports the one id. The mixed case should show that "Lead" inherits from "Intro" and that "BodyCustom" appears once. A last one should set the option, call Duplicate, resolve on the child and read the ids from the parent, since that is the part most easily broken later.

@@ -25,6 +25,7 @@
         bool m_bHaveStackedRProperties = false;
         bool m_bHaveSectionProperties = false;
         bool m_bParsingBody = false;
+        bool m_bAllowMissingParentStyles = false;
         int m_iTableDepth = 0;
 		StyleSheet m_styleSheet = null;
 		ThemeTable m_themeTable = null;
@@ -37,6 +38,10 @@
         internal FCSFormatting m_DocumentDefaultFormatting = null;
         List<Style> m_listSTylesWithForwardBasedOnReferences = new List<Style>();
 
+        // Ids of parent styles that are referred to but not defined. Filled only when missing
+        // parents are allowed; shared with duplicated contexts.
+        List<string> m_missingParentStyleIds = new List<string>();
+
         internal FCSFormatting m_CurrentFCSFormatting = new FCSFormatting();
 
         internal TableProperties m_CurrentTableProperties = new TableProperties();
@@ -83,6 +88,11 @@
             newContext.ThemeTable = this.ThemeTable;
             newContext.ParsingBody = this.ParsingBody;
 
+            // The list of ids is shared, so that ids found missing by the child are also
+            // reported by the parent.
+            newContext.AllowMissingParentStyles = this.AllowMissingParentStyles;
+            newContext.m_missingParentStyleIds = this.m_missingParentStyleIds;
+
             // Must be assigned before SetDocumentDefaultContext, which applies the Normal style
             // onto this object and would fail on null when Normal exists.
             newContext.m_DocumentDefaultFormatting = this.m_DocumentDefaultFormatting;
@@ -141,6 +151,33 @@
         {
             get { return m_bParsingBody; }
             set { m_bParsingBody = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether a style may be based on a style that the document does not define.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) such a style makes ResolveStylesWithForwardBasedOnReference throw.
+        /// When true the style is treated as if it had no parent, and the id of the parent is
+        /// reported by MissingParentStyleIds. Needs to be set before the styles are resolved.
+        /// </remarks>
+        public bool AllowMissingParentStyles
+        {
+            get { return m_bAllowMissingParentStyles; }
+            set { m_bAllowMissingParentStyles = value; }
+        }
+
+        /// <summary>
+        /// Return the ids of the parent styles that were referred to but not defined. Each id is
+        /// listed once, however many styles refer to it.
+        /// </summary>
+        /// <remarks>
+        /// Read only. Always empty unless AllowMissingParentStyles is set. The styles concerned
+        /// keep their ParentStyleId, so they can be found by comparing it with these ids.
+        /// </remarks>
+        public IList<string> MissingParentStyleIds
+        {
+            get { return m_missingParentStyleIds.AsReadOnly(); }
         }
 
         /// <summary>
@@ -528,7 +565,8 @@
 				Style basedOn;
 
 				// A parent not yet defined is resolved later in
-				// ResolveStylesWithForwardBasedOnReference.
+				// ResolveStylesWithForwardBasedOnReference, which also settles what happens
+				// when the parent is never defined.
 				if (!(m_styleSheet.Styles.TryGetValue(style.ParentStyleId, out basedOn)))
 				{
 					// We need to resolve the style later.
@@ -715,6 +753,15 @@
             m_listSTylesWithForwardBasedOnReferences.Add(style);
         }
 
+        /// <summary>
+        /// Resolve the styles that were read before the style they are based on.
+        /// </summary>
+        /// <remarks>
+        /// Call this once all styles have been read. A parent that is still unknown then is
+        /// missing from the document.
+        /// </remarks>
+        /// <exception cref="DocXReadException">A parent style is missing and
+        /// AllowMissingParentStyles is not set.</exception>
         public void ResolveStylesWithForwardBasedOnReference()
         {
             // Resolves one style per pass and restarts, because removing from the list inside
@@ -740,10 +787,38 @@
                 // Determine if we are deadlocked.
                 if (iCount == m_listSTylesWithForwardBasedOnReferences.Count)
                 {
-                    throw new DocXReadException("Unable to resolve styles correctly");
+                    if (!m_bAllowMissingParentStyles)
+                    {
+                        throw new DocXReadException("Unable to resolve styles correctly");
+                    }
+
+                    // Empties the list, which ends the loop.
+                    ResolveStylesWithMissingParent();
                 }
             }
         }
+
+        /// <summary>
+        /// Complete the styles that are still waiting for a parent the document does not define.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called when no waiting style can be resolved any more, otherwise styles
+        /// would lose the properties of a parent that does exist.
+        /// </remarks>
+        private void ResolveStylesWithMissingParent()
+        {
+            foreach (Style eachOrphanedStyle in m_listSTylesWithForwardBasedOnReferences)
+            {
+                // Same treatment as a style that names no parent at all.
+                ApplyDefaultAnyDefaultStyle(eachOrphanedStyle);
+
+                if (!m_missingParentStyleIds.Contains(eachOrphanedStyle.ParentStyleId))
+                {
+                    m_missingParentStyleIds.Add(eachOrphanedStyle.ParentStyleId);
+                }
+            }
+            m_listSTylesWithForwardBasedOnReferences.Clear();
+        }
         #endregion
 
         internal ParserProvider RelatedParserProvider
